In a run, a measurement row whose live values were switched on is not reliably switched off again. A row taken out through its own remove event is disposed while still on, and when the control is disposed, the choice depends on what each remaining row's HasMeasurement says at that moment, not on what was switched on. Every row that this control switches on should be switched off exactly once, on removal or at disposal, whichever comes first, and rows it never switched on should be left alone. Otherwise device values may keep arriving for discarded rows. The editor must behave as before.

The control promises a simple pairing: outside Test mode, rows with a measured value are switched on as they are added and switched off when the control goes away. The comment in AddMeasurement even says that Dispose switches off the same set of rows. Reading the two ends side by side, I find that nothing guarantees this. Switching on is decided by the hasMeasurement argument at the time of the call, while switching off is decided by walking m_measurements later and asking each row for HasMeasurement again.

The clearest hole is in measurementControl_RemoveClicked. It takes the row out of m_measurements, takes it out of Controls and disposes it, and at no point does it call EnableMeasurement(false). Because the row has left the list, the loop in Dispose cannot reach it afterwards either. Unless the row cleans up after itself when disposed, which I would have to check, whatever EnableMeasurement(true) started for it stays started.

The second hole is the repeated question. HasMeasurement on a row has a setter, AddMeasurement itself uses it, and the row is handed back to the caller. If the property is turned off after the row was switched on, Dispose skips a row that is still live. If it is turned on later, Dispose switches off a row that this control never switched on. There is also a smaller third case: Dispose can legitimately run twice, and today the loop would send the off call to the same rows a second time.

Take a run with three rows, A and B added with hasMeasurement true and C with false. A and B each get EnableMeasurement(true). Now A raises its remove event. Under the present lines A is dropped and disposed with no off call, and when the control is disposed only B gets EnableMeasurement(false): two on calls, one off call. With the change, A gets its off call at the start of the removal handler and B gets its own at disposal, so the counts are two and two, and C receives neither.

The same three rows show the other hole. Suppose nothing is removed, but B.HasMeasurement is set to false and C.HasMeasurement to true before disposal. Today Dispose switches off A and C and leaves B on. Afterwards it switches off A and B, the two rows that were actually switched on, and does not touch C.

What is missing is a record of what this control has done, so I keep one: m_liveMeasurements, a second list beside m_measurements holding the rows switched on and not yet off. startLiveValues puts a row in and switches it on, stopLiveValues takes a row out and switches it off only if it was in there, and stopAllLiveValues does that for whatever is left. AddMeasurement, the removal handler and Dispose then use these and no longer each apply their own rule.

The smaller alternative is to copy the condition from Dispose into the removal handler: if the mode is not Test and the row has a measurement, switch it off. That closes the first hole and leaves the second one open, and it creates another copy of a condition that already disagrees with the one at the switch-on. Another idea is to let the row remember its own state, but that moves the responsibility into a class with its own users, while the pairing is something this control starts and should finish.

The order inside startLiveValues matters a little. I record the row before calling EnableMeasurement(true), so that if that call throws halfway, disposal still tries to switch the row off. Today such a row would be reached as well, since it is already in m_measurements with HasMeasurement set, and I do not want to lose that. In stopLiveValues the row leaves the list first, so a second removal or a second Dispose finds nothing to do. stopAllLiveValues walks a copy, because each stop shrinks the list it would otherwise be enumerating.

In the removal handler the off call comes first, before the row leaves m_measurements and Controls and well before its own Dispose. Switching off may touch the row's child controls, so it should happen while the row is still whole and in place. At disposal the order is likewise kept: the live values stop before components and base.Dispose are dealt with, as now.

Dispose no longer needs to look at the test mode. The only place that starts live values is the branch of AddMeasurement that already requires a mode other than Test, so in Test mode the record is simply empty and both removal and disposal make no EnableMeasurement call. That is what happens in the editor today, where the controls are created in Test mode. A run gets its rows through AddMeasurement with a hasMeasurement argument taken from the caller, so those rows are all covered without any change for the caller.

One difference is deliberate and worth checking against callers: a row that some other code switches on directly with EnableMeasurement(true) is no longer switched off by this control merely because its HasMeasurement is true. I think that is the right ownership, since whoever switches it on should switch it off, and the loading code probably relies on AddMeasurement alone. The public members keep their signatures, and the layout after an addition or a removal still runs at the same points.

A test should count the on and off calls per row in a run mode, if EnableMeasurement can be observed, probably through whatever it registers with on the device side. It should cover a removal followed by disposal, a HasMeasurement flipped in each direction after the row is added, and a control disposed twice, expecting one off call for every on call and none for other rows. A companion case in Test mode should remove a row and dispose the control and see no calls at all. Finally, the comments that describe the pairing have to name removal too, so that they match what the control does.

@@ -5,7 +5,8 @@
  * RemoveClicked event. The row list and the control collection are kept in step. After any change
  * to the text height or the rows, updateLayout stacks the parts again and raises HeightChanged so
  * that the parent can reflow. When the mode is not Test, the rows with a measured value are
- * switched on as they are added and switched off again in Dispose.
+ * switched on as they are added. Each row switched on is remembered and is switched off once,
+ * either when it is removed or in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// </summary>
         private readonly List<TestSingleMeasurementUserControl> m_measurements = new List<TestSingleMeasurementUserControl>();
 
+        /// <summary>
+        /// Holds the rows whose live values this control has switched on and not yet switched off.
+        /// A row's HasMeasurement can change after it was added, so it does not tell which rows
+        /// are on. The list stays empty in Test mode.
+        /// </summary>
+        private readonly List<TestSingleMeasurementUserControl> m_liveMeasurements = new List<TestSingleMeasurementUserControl>();
+
         public TestMeasurementObserveUserControl(TestMode testMode, bool addNewControl = false)
         {
             // The designer fields must exist before the manager and the mode checks below use
@@ -111,14 +119,14 @@
             measurementControl.HasObserved = hasObserved;
 
             // In Test mode the row stays editable and gets no live values. Otherwise it follows
-            // the run mode, and it is switched on only if it shows a measured value. Dispose
-            // switches off the same set of rows.
+            // the run mode, and it is switched on only if it shows a measured value. Its removal
+            // or Dispose switches it off again.
             if (TestComponentManager.TestMode != TestMode.Test)
             {
                 measurementControl.UpdateTestMode(TestComponentManager.TestMode);
                 if (hasMeasurement)
                 {
-                    measurementControl.EnableMeasurement(true);
+                    startLiveValues(measurementControl);
                 }
             }
 
@@ -200,6 +208,9 @@
             // The row is taken out of both the list and Controls before it is disposed. The
             // remaining rows then move up in updateLayout.
             TestSingleMeasurementUserControl measurementControl = sender as TestSingleMeasurementUserControl;
+            // The live values stop first, while the row is still complete. Once it has left the
+            // list and is disposed, nothing else would switch it off.
+            stopLiveValues(measurementControl);
             m_measurements.Remove(measurementControl);
             Controls.Remove(measurementControl);
             measurementControl.Dispose();
@@ -230,6 +241,41 @@
             updateLayout();
         }
 
+        /// <summary>
+        /// Switches the row's live values on and remembers that they have to be switched off.
+        /// </summary>
+        private void startLiveValues(TestSingleMeasurementUserControl measurementControl)
+        {
+            // Remembered before the call, so that a row that fails while it is being switched on
+            // is still switched off later.
+            m_liveMeasurements.Add(measurementControl);
+            measurementControl.EnableMeasurement(true);
+        }
+
+        /// <summary>
+        /// Switches the row's live values off if this control has switched them on. Does nothing
+        /// for any other row, or when the row has been switched off already.
+        /// </summary>
+        private void stopLiveValues(TestSingleMeasurementUserControl measurementControl)
+        {
+            if (m_liveMeasurements.Remove(measurementControl))
+            {
+                measurementControl.EnableMeasurement(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every row that is still on.
+        /// </summary>
+        private void stopAllLiveValues()
+        {
+            // Works on a copy, because stopLiveValues takes each row out of the list.
+            foreach (TestSingleMeasurementUserControl measurementControl in m_liveMeasurements.ToArray())
+            {
+                stopLiveValues(measurementControl);
+            }
+        }
+
         private void RTFEditor_HeightChanged(object sender, EventArgs e)
         {
             updateLayout();
@@ -275,17 +321,9 @@
         {
             if (disposing)
             {
-                // Stop the live values of a run.
-                if (TestComponentManager.TestMode != TestMode.Test)
-                {
-                    foreach (TestSingleMeasurementUserControl measurementControl in m_measurements)
-                    {
-                        if (measurementControl.HasMeasurement)
-                        {
-                            measurementControl.EnableMeasurement(false);
-                        }
-                    }
-                }
+                // Stop the live values of a run. In Test mode no row was switched on, and rows
+                // removed earlier are off already.
+                stopAllLiveValues();
                 if (components != null)
                 {
                     components.Dispose();
